The send tests check only toasts and dialogs when a send is refused. They never check that the money stayed put. A refused send that still reached the server would pass both tests unnoticed. Both tests should confirm the balances are unchanged after every refusal.

Two send tests cover refusals, and neither checks the balances afterwards. `Send_stops_at_each_check_before_asking` runs four refused sends through its local `Send` helper, which asserts only that `Phone.Dialog` is null and which toast came last. `Send_asks_to_confirm_then_moves_the_amount_on_the_server` ends by sending 1 to a random Guid and asserting only that the dialog says "wallet not found". The opening comment of that test claims "nothing moves until the OK button is answered". Yet no refusal path is ever checked against the balances. If the app called `PostMakeTransaction` and then showed the toast, say for the "5001" case, both tests would still pass.

The right place for the missing checks is the server, read through `Balance`, because that is how the file's other checks of server balances read them. Checking only `main.WalletFunds` would not be enough, since the app's funds lag behind the server. I also add a `WalletFunds` check so the screen cannot show a different amount from the server. I considered putting a balance check inside the `Send` helper after each call. One check after all four calls is enough, though, because a send can only lower the sender's balance and raise the receiver's. If any call moved money, the final numbers would differ.

The expected values follow from the setup. In the check test, the sender gets one funds request and then sends nothing, so it must hold 5000 and the receiver 0. Under today's lines, a leak of 5001 or 10 would go unseen. With the new lines it shows up as a sender balance below 5000. In the confirm test, the earlier successful send leaves 4900 and 100. The refused send of "1" must leave exactly those, not 4899. `main.WalletFunds` was already waited to 4900 before the refusal, and a refusal gives it nothing to change to.

The sender's id in the check test comes from `Service<ISessionService>().Id`, the same value the test already passes for the own-address case. I avoid asserting anything about the receiver field after a refusal, because only the success case's clearing is established behaviour.

@@ -263,6 +263,11 @@
             Tap(main.SendTransactionCommand);
             AnswerDialog("ConfirmBtnOk".Translate());
             Assert.Equal("wallet not found", Phone.Dialog.Message);
+            // The refused send moves nothing: both server balances stay as the first send left
+            // them, and the app's funds stay at the 4900 it already showed.
+            Assert.Equal(4900, Balance(sender.Id));
+            Assert.Equal(100, Balance(receiver.Id));
+            Assert.Equal(4900, main.WalletFunds);
         }
 
         [Fact]
@@ -291,6 +296,12 @@
             Send("too-short", "10", "MsgErrorTooShortReceiverId");
             Send(Service<ISessionService>().Id, "10", "MsgErrorEqualAddr");
             Send(receiver.Id, "5001", "ErrorInsuffFunds");
+
+            // Stopping before the dialog must also mean nothing reached the server: the sender
+            // still holds its 5000 and the receiver nothing, and the app shows the same 5000.
+            Assert.Equal(5000, Balance(Service<ISessionService>().Id));
+            Assert.Equal(0, Balance(receiver.Id));
+            Assert.Equal(5000, main.WalletFunds);
         }
 
         [Fact]
